The open-way lists are eight separate fields, and nothing ties a name such as TwoLeaf_01_10 to its list or to a number of leaves. A caller that knows a sash has N leaves has to pick the right field itself. Settings can only be narrowed by series, not by leaf count. And the series default for a leaf count can be set in memory, but nothing reads it back.

The helper should answer these questions itself: the names for a given number of leaves, the number of leaves of a name, a series' settings for one leaf count, and which open way is currently that series' default for that leaf count. None of the existing members may change behaviour.

The helper already holds everything these questions need, but in a shape that only suits the lock panel. There are eight public lists named OneLeaf through EightLeaf, each built by splitting a string. There is the loaded settings collection. And there is UpdateOpenWayCacheDefault, which works out a leaf count from a name by taking the text before the first underscore. That prefix rule is the only link between an open-way name and a leaf count, and it is written inline as openWay.Split('_')[0] in two spots inside that one method. A caller holding a number of leaves has no way in. Neither does a caller that wants to read back the default it just set.

Callers show the cost. The lock setting dialog concatenates all eight fields by hand to get every name. The lock panel passes each field to its grid one by one, paired with the whole series filter or with all loaded settings. The design editor looks a setting up by series and open way with its own FirstOrDefault. Each of them re-derives something the helper could state once.

I want a single table from the number of leaves to the list, with the keys one to eight. It sits directly below the eight field initializers, because static field initializers run in textual order and the lists must already exist when it is built. A second table goes the other way, from the prefix (OneLeaf, TwoLeaf, and so on) to the number. I derive it from the first name of each list rather than writing the eight prefixes out again. That way the prefix always matches what the lists actually contain, and a ninth list would only need one new entry in the first table.

The prefix rule itself moves into one private method, LeafCountOf. UpdateOpenWayCacheDefault then calls it in both of its spots. Its behaviour stays exactly the same: it is still Split('_')[0], so a name without an underscore is its own prefix, and a null name still throws just as it does today. I deliberately do not add null tolerance there. That would change what the existing method does with bad server data, and the task is not about that.

On top of the tables sit two public readers. GetOpenWays(leaves) returns the list for that number, or a new empty list for anything outside one to eight. For a known number it hands back the shared field itself, the same object callers already get from the public fields, so nothing new is exposed. GetLeaves(openWay) returns the number for the name's prefix, or 0 when the prefix is not one of the eight. For example, GetLeaves("TwoLeaf_01_10_220") takes the prefix TwoLeaf and gives 2. GetLeaves("Door_01") gives 0. GetOpenWays(7) gives the one-element SevenLeaf list, and GetOpenWays(9) gives an empty list.

The leaf-count filter is a new overload, AllEnableOpenWayBySeriesData(series, leaves). It builds on the existing one-argument version, so a null series still yields an empty list by the same path. Then it keeps only the settings whose GetLeaves equals the requested number.

One edge case matters here. GetLeaves returns 0 for unknown prefixes, so a request for 0 leaves would otherwise match exactly the settings with unrecognised names. To prevent that, the overload first checks that the number is a key of the table and returns an empty list if it is not. The existing overload's comment said it matches "across all leaf counts". That stays true, and I extend the comment to point to the narrower version.

For example, take series id 5 with loaded settings TwoLeaf_01_10 and ThreeLeaf_00_11_20, both with category_id 5. Today the one-argument call returns both. The new call with 2 leaves returns only TwoLeaf_01_10. With 0 or 9 leaves it returns nothing.

Reading the default is the real gap. UpdateOpenWayCacheDefault writes is_default for one series and one leaf count, but nothing answers "which one is it now". GetDefaultOpenWay(seriesId, leaves) searches the same source that the existing filter and the update method read. It looks for the first setting of that series and leaf count whose is_default is true, and returns its openway, or null when none is marked. Before a load that source is probably an empty list, so the answer is null rather than an exception. This differs from the design editor's direct use of SashSettingCollection.

I compare with is_default == true and not a bare is_default. The update method only shows that a bool can be assigned to the field; the comparison compiles whether the property is bool or bool?. Unknown leaf numbers return null through the same table check as the filter.

I choose first-match for a reason. The update method keeps at most one default per series and leaf count, but the server's data might mark several. Returning the first in list order is deterministic and matches what the existing FirstOrDefault lookups elsewhere do. I considered returning the setting object instead of the name. But every existing use keys on the open-way string, and the panel passes the name to UpdateOpenWayCacheDefault, so a string pairs naturally with that method.

As an example of the round trip: UpdateOpenWayCacheDefault(5, "TwoLeaf_01_10") on the data above sets that setting's flag to true. GetDefaultOpenWay(5, 2) then gives "TwoLeaf_01_10". GetDefaultOpenWay(5, 3) still gives whatever the three-leaf data had, because the update leaves other leaf counts alone. If the name passed to the update is not among series 5's two-leaf settings, every one of them is cleared, as documented, and the read gives null.

Several things must not move: the eight public fields, their contents and order, the one-argument filter, GetImageKey, the load method and its events, and the update method's results. Every caller compiles unchanged, because all additions are new members or a new overload whose extra parameter is required. The overload therefore cannot capture existing one-argument calls. The file header and the list summary also gain a sentence each, so they describe the lookups by leaf count.

A test should pin down a few things. Every name in each list maps back through GetLeaves to its list's number. GetOpenWays returns the same instance as the field for one to eight and an empty list otherwise. The filter overload returns nothing for 0 even when unknown prefixes are loaded. And GetDefaultOpenWay follows UpdateOpenWayCacheDefault, including the all-cleared case.

@@ -5,6 +5,8 @@
  * exception through instance events instead of throwing. The static readers filter the settings by
  * series. UpdateOpenWayCacheDefault changes is_default on the loaded settings in memory only, so a
  * later forced load replaces the change with the server's data.
+ * The lists can also be reached by number of leaves, a name's number of leaves can be read from its
+ * prefix, and the settings and the current default of a series can be read per number of leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Each list keeps the order of its string. Names are matched whole, and the text before
         /// the first underscore is what UpdateOpenWayCacheDefault compares as the leaf count.
+        /// GetOpenWays returns the same lists by their number of leaves, and GetLeaves maps that
+        /// text back to the number.
         /// </summary>
         public static readonly List<string> OneLeaf = OpenWays("OneLeaf_00 OneLeaf_10");
         public static readonly List<string> TwoLeaf = OpenWays("TwoLeaf_00_11 TwoLeaf_00_11_220 TwoLeaf_01_12_201 TwoLeaf_00_11_221 TwoLeaf_01_12_200 TwoLeaf_00_12_211 TwoLeaf_01_10 TwoLeaf_02_11_200 TwoLeaf_01_10_221 TwoLeaf_02_11_201 TwoLeaf_01_10_220 TwoLeaf_02_10_210 TwoLeaf_10_20");
@@ -31,6 +35,49 @@
         public static readonly List<string> SixLeaf = OpenWays("SixLeaf_01_11_20_30_41_51_622_723 SixLeaf_00_11_22_32_41_50 SixLeaf_00_11_23_33_41_50_622_723 SixLeaf_01_10_21_31_40_51 SixLeaf_01_11_22_32_41_51_602_703 SixLeaf_00_11_21_30_40_51_620_723_824 SixLeaf_02_11_21_32_42_51_600_703_804 SixLeaf_01_10_20_31_41_50_621_722_825 SixLeaf_01_12_22_31_41_52_601_702_805 SixLeaf_01_10_21_31_40_51_621_724 SixLeaf_00_11_22_32_41_50_602_703 SixLeaf_02_11_20_30_41_52_622_723 SixLeaf_02_11_20_30_41_52 SixLeaf_01_10_20_31_41_50 SixLeaf_02_11_21_32_42_51_601_702_805 SixLeaf_02_11_20_30_41_52_631_742_843_934 SixLeaf_01_11_20_30_41_51 SixLeaf_00_11_21_31_41_50 SixLeaf_00_11_20_30_41_50 SixLeaf_00_11_22_32_41_50_612_713 SixLeaf_00_10_21_31_40_50 SixLeaf_02_13_24_34_43_52_611_702_803_914 SixLeaf_01_11_21_30_40_50_623_724_825 SixLeaf_00_11_22_33_44_55 SixLeaf_05_14_23_32_41_50 SixLeaf_00_11_21_30_40_51_620_723_724 SixLeaf_01_10_20_31_41_50_621_722_725");
         public static readonly List<string> SevenLeaf = OpenWays("SevenLeaf_02_11_21_32_42_51_60");
         public static readonly List<string> EightLeaf = OpenWays("EightLeaf_00_11_20_31_41_50_61_70 EightLeaf_00_11_22_33_43_52_61_70 EightLeaf_00_11_20_31_41_50_61_70_821_922_1025_1126 EightLeaf_03_12_21_30_40_51_62_73");
+
+        /// <summary>
+        /// The lists above by their number of leaves, 1 to 8. Declared after them so that they are
+        /// already built when this table is.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> OpenWaysByLeaves = new Dictionary<int, List<string>>
+        {
+            { 1, OneLeaf },
+            { 2, TwoLeaf },
+            { 3, ThreeLeaf },
+            { 4, FourLeaf },
+            { 5, FiveLeaf },
+            { 6, SixLeaf },
+            { 7, SevenLeaf },
+            { 8, EightLeaf }
+        };
+
+        /// <summary>
+        /// The leaf-count text of each list (OneLeaf, TwoLeaf, ...) to its number of leaves, taken
+        /// from the first name of the list.
+        /// </summary>
+        private static readonly Dictionary<string, int> LeavesByLeafCount = OpenWaysByLeaves.ToDictionary(p => LeafCountOf(p.Value[0]), p => p.Key);
+
+        /// <summary>
+        /// The open ways offered for a sash of this many leaves: the shared list above itself for 1
+        /// to 8, a new empty list for any other number.
+        /// </summary>
+        public static List<string> GetOpenWays(int leaves)
+        {
+            List<string> openWays;
+            return OpenWaysByLeaves.TryGetValue(leaves, out openWays) ? openWays : new List<string>();
+        }
+
+        /// <summary>
+        /// The number of leaves of an open way, read from the text before its first underscore; 0
+        /// when that text is not the leaf count of one of the lists.
+        /// </summary>
+        public static int GetLeaves(string openWay)
+        {
+            // Example: TwoLeaf_01_10_220 gives 2, Door_01 gives 0.
+            int leaves;
+            return LeavesByLeafCount.TryGetValue(LeafCountOf(openWay), out leaves) ? leaves : 0;
+        }
 
         /// <summary>
         /// Every series' settings, once loaded; null before.
@@ -80,10 +127,38 @@
 
         public static List<CCSashSettingData> AllEnableOpenWayBySeriesData(ProductSeriesData series)
         {
-            // Matches category_id against the series id across all leaf counts; a null series
-            // gives an empty list. Example: a series with id 5 gets every loaded setting whose
-            // category_id is 5.
+            // Matches category_id against the series id across all leaf counts (the overload below
+            // keeps one leaf count); a null series gives an empty list. Example: a series with id 5
+            // gets every loaded setting whose category_id is 5.
             return series == null ? new List<CCSashSettingData>() : AllEnableOpenWay.Where(p => p.category_id == series.id).ToList();
+        }
+
+        public static List<CCSashSettingData> AllEnableOpenWayBySeriesData(ProductSeriesData series, int leaves)
+        {
+            // Like the overload above, but only the settings whose open way is for this many leaves.
+            // A number outside 1 to 8 gives an empty list, so 0 never matches unknown names.
+            // Example: a series with id 5 and 2 leaves gets the settings with category_id 5 whose
+            // leaf count is TwoLeaf.
+            if (!OpenWaysByLeaves.ContainsKey(leaves))
+            {
+                return new List<CCSashSettingData>();
+            }
+            return AllEnableOpenWayBySeriesData(series).Where(p => GetLeaves(p.openway) == leaves).ToList();
+        }
+
+        /// <summary>
+        /// The open way the series marks as default for this many leaves, as loaded or as last set
+        /// by UpdateOpenWayCacheDefault; null when none is marked, nothing is loaded or the number is
+        /// outside 1 to 8. If several are marked, the first in the loaded order wins.
+        /// </summary>
+        public static string GetDefaultOpenWay(int seriesId, int leaves)
+        {
+            if (!OpenWaysByLeaves.ContainsKey(leaves))
+            {
+                return null;
+            }
+            var setting = AllEnableOpenWay.FirstOrDefault(p => p.category_id == seriesId && p.is_default == true && GetLeaves(p.openway) == leaves);
+            return setting == null ? null : setting.openway;
         }
 
         /// <summary>
@@ -96,18 +171,19 @@
         }
 
         /// <summary>
-        /// Makes the open way the series' default among the open ways of its leaf count.
+        /// Makes the open way the series' default among the open ways of its leaf count;
+        /// GetDefaultOpenWay reads the result back.
         /// </summary>
         public static void UpdateOpenWayCacheDefault(int seriesId, string openWay)
         {
             // The leaf count is the text before the first underscore, for example TwoLeaf for
             // TwoLeaf_01_10_220.
-            var leafCount = openWay.Split('_')[0];
+            var leafCount = LeafCountOf(openWay);
             // Only settings of the same series and leaf count change: the one equal to openWay
             // becomes default and every other one becomes false, so at most one is default per
             // leaf count. If openWay is not among them, all of them become false, and settings of
             // other leaf counts keep their flag.
-            foreach (var setting in AllEnableOpenWay.Where(p => p.category_id == seriesId && p.openway.Split('_')[0] == leafCount))
+            foreach (var setting in AllEnableOpenWay.Where(p => p.category_id == seriesId && LeafCountOf(p.openway) == leafCount))
             {
                 setting.is_default = setting.openway == openWay;
             }
@@ -118,5 +194,12 @@
             // Splits on single spaces, so each list holds the names in the order they are written.
             return openWays.Split(' ').ToList();
         }
+
+        private static string LeafCountOf(string openWay)
+        {
+            // The text before the first underscore, for example TwoLeaf for TwoLeaf_01_10_220; the
+            // whole name when it has no underscore.
+            return openWay.Split('_')[0];
+        }
     }
 }
